Footsteps stutter: when the walk animation stays on a foot frame across several AudioUpdate calls, the step clip starts again on each call. A foot frame that is jumped over can also stay silent if the other foot has not sounded since. Each time playback lands on a foot frame or moves forward past it, exactly one step should sound, so that walking sounds even at any frame rate.

HandleFootsteps truncates the Animator's time to a whole frame number and compares it with FeetFrame01 and FeetFrame02. The equality branch has no other condition: whenever the current frame equals the foot frame, the clip plays. The walk state and the cutscene managers call AudioUpdate, probably once per rendered frame, so a game that renders faster than the animation advances sees the same whole frame number on consecutive calls. The leftLegPlayed and rightLegPlayed flags look like the protection against this, but only the skipped-frame branch reads them.

Take FeetFrame01 at its default of 12 and successive calls that see 11, 12, 12, 13. Today both calls at 12 play the clip, so one foot gives two overlapping steps. With the new check, the first 12 arrives with previousFrameNum at 11 and plays. The second arrives with previousFrameNum already at 12 and stays quiet, and 13 is quiet because the previous frame is no longer below 12.

Adding the flags to the equality branch is the obvious small fix, but they are the wrong memory. A flag clears only when the other foot sounds. If a walk stops at frame 20, after the left step and before the right one, leftLegPlayed stays true. On the next walk, an exact hit on 12 would then be muted. The skipped-frame branch already has that fault: going from 10 to 14 in that state is silent today. What matters is whether playback has just reached the frame, and previousFrameNum answers that alone. So I drop both flags and ask one question for each foot: did we land on the frame from a different one, or go from below it to above it? With that, 10 to 14 plays once whatever the other foot did. A jump from 10 to 40 still plays both feet, as it does now when neither flag is set.

The starting value needs care. previousFrameNum begins at 0, and FeetFrame01 and FeetFrame02 are public and may be set to 0. With the new check, a first call on frame 0 would look like a held frame and lose a step that plays today. Starting at -1 means that no frame has been seen yet, and it makes no difference for the default frames 12 and 34. One small cost remains: if a walk stops exactly on a foot frame and the next one resumes on that same frame, no step sounds there. I accept that, since it cannot be told apart from a held frame.

I leave the loop seam alone. Going from 45 to 14 after a wrap is silent now and stays silent, because a backward move may equally be a restarted animation. Tests should pin one step for a held frame, one for a jumped frame after an interrupted stride, two for a jump over both feet, and one for a first call on foot frame 0.

@@ -29,10 +29,9 @@
         public int FeetFrame01 = 12;
         public int FeetFrame02 = 34;
 
-        private int previousFrameNum = 0;
+        // -1 means no frame has been seen yet, so a foot frame of 0 still counts as reached.
+        private int previousFrameNum = -1;
         private int currentFrameNum = 0;
-        private bool leftLegPlayed = false;
-        private bool rightLegPlayed = false;
         private SurfaceType currentSurfaceType;
 
 
@@ -145,35 +144,32 @@
             // The Animator's currentTime is truncated to a whole frame number before being
             // compared with FeetFrame01 and FeetFrame02.
             currentFrameNum = (int)(TargetObject.GetComponent<Animator>().currentTime);
-            if (currentFrameNum == FeetFrame01)
+            if (HasReachedFrame(FeetFrame01))
             {
                 PlayRandomFootstep();
-                leftLegPlayed = true;
-                rightLegPlayed = false;
-            }
-            else if (!leftLegPlayed && currentFrameNum > FeetFrame01 && previousFrameNum < FeetFrame01)
+            }
+
+            if (HasReachedFrame(FeetFrame02))
             {
                 PlayRandomFootstep();
-                leftLegPlayed = true;
-                rightLegPlayed = false;
-            }
-
-            if (currentFrameNum == FeetFrame02)
-            {
-                PlayRandomFootstep();
-                rightLegPlayed = true;
-                leftLegPlayed = false;
-            }
-            else if (!rightLegPlayed && currentFrameNum > FeetFrame02 && previousFrameNum < FeetFrame02)
-            {
-                PlayRandomFootstep();
-                rightLegPlayed = true;
-                leftLegPlayed = false;
-            }
-
-            // Stored after both checks so the next call can detect a skipped frame.
+            }
+
+            // Stored after both checks so the next call can detect a held or skipped frame.
             previousFrameNum = currentFrameNum;
         }
+
+        /// <summary>
+        /// True on the call that lands on feetFrame or jumps forward over it, and false while the
+        /// animation is still held on that frame.
+        /// </summary>
+        bool HasReachedFrame(int feetFrame)
+        {
+            if (currentFrameNum == feetFrame)
+                return previousFrameNum != feetFrame;
+
+            return previousFrameNum < feetFrame && currentFrameNum > feetFrame;
+        }
+
         void PlayRandomFootstep()
         {
 
